When the AI recognition service is down, every weighing without a cargo category still calls it and waits for the call to fail, although the timer's health check may already have shown the outage. That result is currently thrown away. Weighings should not be held up by a service known to be failing: skip recognition, leave the category untouched, and resume once the service answers again or, at the latest, a minute after the last failure. A missing or never-working health endpoint must not switch off working recognition, and a changed server address must start fresh. Log the start and end of each outage once.

The timer calls CheckHealth while detection is enabled, and the comment beside that call says outright that the returned HealthCheckResponse is not examined. The result reaches the log and nothing else. AfterWeighing, once it finds no category on screen, goes straight to AnalyzeImage with the plate and LaneNumber. So the program can have learned seconds earlier that the service is unreachable and still send the next truck's request into the same hole.

The cost falls on the weighing itself. AnalyzeImage posts synchronously, so whoever calls AfterWeighing waits until HttpHelper.PostText gives up. How long that takes depends on the helper's timeout, which I still have to check, but a dead host probably costs several seconds. At the end of it AnalyzeImage returns a made-up "500" and no category is gained. Skipping the call loses nothing the user would have received.

What I need is a small memory of recent failures that AfterWeighing consults before calling out. Two sources can feed it: the recognition call and the health check. Recognition is the stronger evidence, because it is the very call I want to avoid. An empty reply or an exception there starts a pause, and any reply that parses ends one, including a "500" or "201" sent by the server, since a service that complains about a picture is still up.

The health check needs more care. Its path is configurable separately from the analysis path, so an installation may have a wrong or unsupported health address while recognition works perfectly. Today that is harmless, precisely because the result is ignored. If every failed health check paused recognition, such an installation would lose the feature entirely. I therefore let a failed health check count only after the same health URL has given a good reply at least once since the program started.

An empty HealthCheckInterface is a related case. CheckHealth answers that with a synthetic "500" too, so judging by the returned code in OnTimer would confuse missing configuration with an outage. This is why I record the result inside CheckHealth, where the branches are still distinct, and not in the timer. The unconfigured branch records nothing. A parsed health reply counts as good unless its code is "500". I avoid requiring "200", because I have no confirmation of which success code the health interface uses.

A pause must not last forever. If no health check is usable, nothing would ever end it, as the skipped recognition cannot prove the service is back. Each failure therefore holds for 60 seconds, after which the next weighing tries again. A proven health check that keeps failing renews the 60 seconds on every tick, so a known outage stays known as long as the timer fires more often than that. If the timer is slower, the pause lapses between ticks and a weighing makes a real attempt, which is the behaviour of today.

I measure the 60 seconds with a Stopwatch and not with the wall clock, since a weighing computer's clock may be corrected while the program runs, and a backward jump would stretch the pause. The timer and the weighing may also run on different threads, so the remembered state sits behind a lock.

The failure belongs to a server address, not to the program. The settings form assigns ServerAddress and HealthCheckInterface on the shared Instance while the program is running, so an operator can repair a wrong address at any moment. The state keeps the address that failed, and a different current address is simply not paused. For the same reason AnalyzeImage and CheckHealth each take the address once at the start and use that copy for the URL and for recording, so a late failure from the old server is never booked against the new one.

I make the state static. The class has a shared Instance but also a public constructor, so the object that receives timer and weighing calls is possibly not the only one. A fact about a server holds for all of them, and because it is keyed by address, sharing it does no harm.

Take a service whose health check has already answered well and which then stops. The timer's check fails, and 20 seconds later a truck is weighed with no category. Under the present lines AfterWeighing calls AnalyzeImage, waits, and gets code "500" with the message 请求失败，服务器无响应 if the reply is empty. Under the new lines 20 seconds is less than 60, so it writes a trace line and returns at once, with the category field untouched. When the next health check succeeds, the pause ends and the following truck is recognised normally.

Now take a health path that has never worked beside a working analysis path. The timer fails on every tick, but the URL was never proven, so nothing is paused and a weighing still reaches ProcessResponse with its "200". If one recognition call then drops, weighings in the next 60 seconds skip recognition and the one after that tries again. The failing health check cannot prolong that pause.

The skip belongs in AfterWeighing and not in AnalyzeImage. AnalyzeImage is public, and a direct caller should get a real attempt instead of a refusal based on memory. It also has to come after the check for a category already on screen, because that branch copies the value into OrderInfo and pushes it back, which must go on happening during an outage. Moving recognition to a background thread would hide the wait as well, but then a late result could land on the next truck, and setting fields from another thread raises its own questions.

One limitation I accept: if the health interface answers while the analysis interface fails, each good check ends the pause and the next truck waits again. That is no worse than now. For the logs, recording a failure reports whether it opened a new outage, so repeated failures add only one error line about pausing, and recovery adds one trace line. The existing per-call messages stay.

Tests should run against a small local HTTP stub that counts requests. They should pin down that a weighing after an unanswered recognition sends no second request, that a good health reply or an expired pause allows one again, and that changing ServerAddress does so immediately. They should also show that a never-proven health URL pauses nothing, that a blank HealthCheckInterface records nothing, and that a server-sent "500" from analysis does not count as an outage.

@@ -5,11 +5,13 @@
  * to the service, and the returned type is written into CargoCategory through OrderInfo. A "201"
  * (no image) reply gets one retry after a one-second pause. Before a record is saved, a missing
  * CargoCategory entry is filled from MaterialName. The timer runs a health-check GET while
- * detection is enabled.
+ * detection is enabled. Failed calls are remembered for a short time, and weightings in that time
+ * skip recognition instead of waiting for a service that is known to be down.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,12 @@
             get { return lazy.Value; }
         }
 
+        /// <summary>
+        /// Shared by all instances, because it describes the server and not the customizer; it is
+        /// keyed by server address, so changed settings start with a clean state.
+        /// </summary>
+        private static readonly ServiceAvailability availability = new ServiceAvailability();
+
         public GarmeRenAIShiBie()
         {
         }
@@ -74,8 +82,8 @@
 
         protected override void OnTimer()
         {
-            // The HealthCheckResponse is not examined here; failures only show up in CheckHealth's
-            // own logs.
+            // The HealthCheckResponse is not needed here; CheckHealth itself records the result
+            // that AfterWeighing consults before calling the service.
             if (this.EnableAIDetection)
             {
                 CheckHealth();
@@ -103,6 +111,14 @@
                     TraceLog("货物识别-已有货物类型，跳过识别");
                     OrderInfo["CargoCategory"] = IMain.GetFieldText("CargoCategory");
                     IMain.SetFieldText(OrderInfo, true);
+                    return;
+                }
+
+                // The call blocks the weighing until it fails, so a service that has just failed
+                // is not asked again. The category stays as it is, the same as after a failed call.
+                if (availability.IsPaused(ServerAddress))
+                {
+                    TraceLog("货物识别-AI服务暂不可用，跳过自动识别");
                     return;
                 }
 
@@ -218,10 +234,16 @@
         /// <summary>
         /// Never throws to the caller: a missing lane number, an empty reply or any exception
         /// becomes a synthetic "500" response. So AfterWeighing's retry logic only sees "201" when
-        /// the server itself sends it.
+        /// the server itself sends it. An empty reply or an exception is also recorded as a service
+        /// failure, and any reply that can be read as a sign of life. The call is always attempted;
+        /// skipping it during an outage is up to the caller.
         /// </summary>
         public ImageAnalysisResponse AnalyzeImage(string carPlate, string taskId)
         {
+            // Read once: the settings form can change the address while the call is running, and
+            // the result must be recorded for the server that was really asked.
+            var serverAddress = ServerAddress;
+
             try
             {
                 if (string.IsNullOrEmpty(LaneNumber))
@@ -244,7 +266,7 @@
                 };
 
                 var jsonContent = JsonConvert.SerializeObject(Request);
-                var fullUrl = ServerAddress + ImageAnalysisInterface;
+                var fullUrl = serverAddress + ImageAnalysisInterface;
 
                 TraceLog("货物识别-发起请求URL: " + fullUrl);
                 TraceLog("货物识别-发起请求BODY: " + jsonContent);
@@ -256,6 +278,7 @@
                 if (string.IsNullOrEmpty(responseText))
                 {
                     TraceLog("货物识别-请求失败，服务器无响应");
+                    NoteRecognitionResult(serverAddress, false);
                     return new ImageAnalysisResponse
                     {
                         Code = "500",
@@ -268,11 +291,15 @@
                 // each code means.
                 var response = JsonConvert.DeserializeObject<ImageAnalysisResponse>(responseText);
                 ErrorLog("货物识别-响应内容:" + Json.ToJson(response));
+
+                // Even a "500" or "201" from the server shows that the service is reachable.
+                NoteRecognitionResult(serverAddress, true);
                 return response;
             }
             catch (Exception ex)
             {
                 ErrorLog("货物识别-调用接口异常: " + ex.Message);
+                NoteRecognitionResult(serverAddress, false);
                 return new ImageAnalysisResponse
                 {
                     Code = "500",
@@ -283,11 +310,140 @@
         }
 
         /// <summary>
+        /// Records the outcome of a recognition call and logs only the start and end of an outage.
+        /// </summary>
+        private void NoteRecognitionResult(string serverAddress, bool answered)
+        {
+            if (answered)
+            {
+                LogRecovery(availability.RecordAnswer(serverAddress));
+            }
+            else
+            {
+                LogOutage(availability.RecordFailure(serverAddress));
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a health check and logs only the start and end of an outage.
+        /// </summary>
+        private void NoteHealthResult(string serverAddress, string healthUrl, bool healthy)
+        {
+            if (healthy)
+            {
+                LogRecovery(availability.RecordHealthy(serverAddress, healthUrl));
+            }
+            else
+            {
+                LogOutage(availability.RecordUnhealthy(serverAddress, healthUrl));
+            }
+        }
+
+        private void LogRecovery(bool outageEnded)
+        {
+            if (outageEnded)
+            {
+                TraceLog("货物识别-AI服务已恢复，继续自动识别");
+            }
+        }
+
+        private void LogOutage(bool outageStarted)
+        {
+            if (outageStarted)
+            {
+                ErrorLog("货物识别-AI服务不可用，暂停自动识别");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last failure of the service at one address. The timer and the weighing may
+        /// run on different threads, so every access is locked.
+        /// </summary>
+        private sealed class ServiceAvailability
+        {
+            /// <summary>
+            /// A failure counts for this long. Without the limit, a pause could never end where no
+            /// health check is usable, because skipped recognition cannot show a recovery.
+            /// </summary>
+            private static readonly TimeSpan PauseLength = TimeSpan.FromSeconds(60);
+
+            private readonly object sync = new object();
+            private string failedAddress;
+            private Stopwatch sinceFailure;
+            private string provenHealthUrl;
+
+            public bool IsPaused(string address)
+            {
+                lock (sync)
+                {
+                    return sinceFailure != null
+                        && address == failedAddress
+                        && sinceFailure.Elapsed < PauseLength;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the answer ends an outage at this address.
+            /// </summary>
+            public bool RecordAnswer(string address)
+            {
+                lock (sync)
+                {
+                    if (sinceFailure == null || address != failedAddress)
+                        return false;
+
+                    failedAddress = null;
+                    sinceFailure = null;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Restarts the pause; returns true only for the first failure of an outage.
+            /// </summary>
+            public bool RecordFailure(string address)
+            {
+                lock (sync)
+                {
+                    var isNewOutage = sinceFailure == null || address != failedAddress;
+                    failedAddress = address;
+                    sinceFailure = Stopwatch.StartNew();
+                    return isNewOutage;
+                }
+            }
+
+            public bool RecordHealthy(string address, string healthUrl)
+            {
+                lock (sync)
+                {
+                    provenHealthUrl = healthUrl;
+                    return RecordAnswer(address);
+                }
+            }
+
+            /// <summary>
+            /// Ignored until the same URL has given a good reply once, so a wrong health path does
+            /// not switch off recognition that works.
+            /// </summary>
+            public bool RecordUnhealthy(string address, string healthUrl)
+            {
+                lock (sync)
+                {
+                    return healthUrl == provenHealthUrl && RecordFailure(address);
+                }
+            }
+        }
+
+        /// <summary>
         /// Like AnalyzeImage, returns a synthetic "500" instead of throwing, for missing
-        /// configuration, an empty reply or an exception.
+        /// configuration, an empty reply or an exception. The result is recorded for AfterWeighing,
+        /// except for missing configuration, which says nothing about the service.
         /// </summary>
         public HealthCheckResponse CheckHealth()
         {
+            var serverAddress = ServerAddress;
+            var healthUrl = serverAddress + HealthCheckInterface;
+
             try
             {
                 if (string.IsNullOrEmpty(ServerAddress) || string.IsNullOrEmpty(HealthCheckInterface))
@@ -304,13 +460,14 @@
                 }
 
                 TraceLog("货物识别-调用AI服务健康检查接口");
-                string responseText = HttpHelper.Get(ServerAddress + HealthCheckInterface);
+                string responseText = HttpHelper.Get(healthUrl);
                 TraceLog("货物识别-健康检查响应: " + responseText);
 
                 // An empty reply gets the same "not configured" message as missing settings, so
-                // the two cases can only be told apart in the trace log.
+                // the two cases can only be told apart in the logs.
                 if (string.IsNullOrEmpty(responseText))
                 {
+                    NoteHealthResult(serverAddress, healthUrl, false);
                     return new HealthCheckResponse
                     {
                         Code = "500",
@@ -319,11 +476,14 @@
                     };
                 }
 
-                return JsonConvert.DeserializeObject<HealthCheckResponse>(responseText);
+                var response = JsonConvert.DeserializeObject<HealthCheckResponse>(responseText);
+                NoteHealthResult(serverAddress, healthUrl, response != null && response.Code != "500");
+                return response;
             }
             catch (Exception ex)
             {
                 ErrorLog("货物识别-调用健康检查接口异常: " + ex.Message);
+                NoteHealthResult(serverAddress, healthUrl, false);
                 return new HealthCheckResponse
                 {
                     Code = "500",
